A swarm moves at the same pace from the moment it is released until its last child dies. Thinning it out therefore only makes it easier: a lone survivor drifts about exactly as the full group did, and the end of the fight falls flat. Designers should be able to have a swarm pick up pace as it loses children, set the pace the last survivor reaches, and choose how many losses are tolerated before the change begins. Every reuse of a swarm must start at normal pace, and swarms left unconfigured must move exactly as they do now.

The movement code has one notion of pace. In GetInPosition, as long as the goal is at least 100 units away, the rigidbody gets a normalized direction multiplied by speed, and speed is a plain public field that starts at 100. Nothing about the state of the swarm enters that product, so a swarm of ten and a swarm of one travel identically. The information is at hand, though: each death arrives through ChildDeath, which lowers childNumber. It just never reaches the steering.

What I want is a pace that follows losses. Two settings seem enough: a multiplier that applies when a single child is left, and a number of deaths the swarm absorbs before anything changes. With the multiplier at 1 the feature is inert, and that has to be the default. The pools build three swarm versions by adding this component from code, with swarmer hp of 5, 10 and 20, and those must keep their present movement until somebody opts in.

The tempting shortcut is to derive the pace from childNumber, since it already falls with each death. I don't trust it for this. Children are released gradually, so childNumber is probably low at the beginning for a reason unrelated to deaths, and a fresh swarm would look nearly wiped out and race off. It could also carry a leftover value if the swarm is switched off while children are alive, which I would have to check elsewhere. A separate count of deaths, childrenLost, says precisely what I need and leaves the existing bookkeeping untouched.

That count has to start from zero each time the pooled object is reused. The block in OnEnable guarded by firstLoad is the right spot: it already picks the goal and starts the release coroutine, so it marks the start of each real life of the swarm. Resetting there, before the coroutine starts, means no earlier life can leak into the next, however that life ended. Resetting at death instead would depend on every way of switching the swarm off remembering to do it.

For the size of the swarm I use the length of swarmArray and not swarmMax. The comment on swarmMax says it is read only in Awake and that later changes do not resize the array, so the array is the honest number. The last survivor corresponds to length minus one deaths, and the pace should reach its full multiplied value exactly there. Between the tolerated losses and that point I interpolate linearly, so each further death contributes an equal step.

Take speed 100, ten children and a multiplier of 2. Today the rigidbody is driven at 100 after zero, one or nine deaths. With no tolerated losses, the new calculation gives 100 for the intact swarm, about 111 after one death, and 200 once nine have died. If three losses are tolerated, it stays at 100 through the third death, is 150 after the sixth, and again 200 after the ninth. With the multiplier left at 1, both ends of the interpolation are 100 and the result is 100 throughout.

The awkward settings need thought. If the tolerated losses exceed what the swarm can suffer, say 12 for ten children, Mathf.InverseLerp would receive a range running backwards from 12 to 9, and zero deaths would clamp to 1, giving full effect at once. Returning plain speed while deaths have not passed the tolerance avoids that. A negative tolerance would give an untouched swarm a head start, so I clamp it to zero. A swarm of one child has a range from 0 to 0, and it simply stays at normal speed while that child lives.

A multiplier below 1 makes the swarm slow down as it shrinks. I see no reason to forbid that; a wounded, sluggish swarm is a legitimate design, and the same arithmetic covers it. I do say so in the field's comment, since the name alone suggests only acceleration.

The new pace takes effect where velocity is assigned, so a death shows up the next time the swarm is steered towards a goal that is far enough away. Inside the 100 unit radius the last velocity is kept while a new goal is chosen, and I leave that alone. The comment there promises a constant speed, which stops being true, so it has to be reworded. The signature of ChildDeath does not change, which matters because Swarmer calls it on its parent manager.

A test should pin the default first: with multiplier 1, the velocity magnitude equals speed after any number of deaths. Then, with multiplier 2 and ten children, it should check 100, roughly 111 and 200 at zero, one and nine losses, the flat stretch with a tolerance of three, and an oversized tolerance that never changes anything. Finally it should disable a depleted swarm, enable it again and confirm that it starts back at 100.

@@ -18,7 +18,20 @@
     /// Read only in Awake, so changing it afterwards does not resize swarmArray.
     /// </summary>
     public int swarmMax = 10;
+    /// <summary>
+    /// Speed of the swarm while it has not lost enough children to change pace.
+    /// </summary>
     public float speed = 100f;
+    /// <summary>
+    /// Factor applied to speed once a single child is left. Deaths before that move the swarm
+    /// evenly towards it. 1 keeps the speed constant, values below 1 slow the swarm down.
+    /// </summary>
+    public float lastChildSpeedMultiplier = 1f;
+    /// <summary>
+    /// Number of children that can die before the speed starts to change. If it is too high for
+    /// the size of the swarm, the speed never changes.
+    /// </summary>
+    public int lossesBeforeSpeedUp = 0;
 
     public enum Version
     {
@@ -31,6 +44,9 @@
 
     private bool firstLoad = true;
     private int childNumber;
+    // Deaths since the swarm was last enabled. Unlike childNumber it does not depend on how many
+    // children have been released so far.
+    private int childrenLost;
     private Vector2 goalPosition;
     private Transform thisTransform;
     private Rigidbody2D rigi;
@@ -64,6 +80,8 @@
         if(!firstLoad)
         {
             GetRandomGoalPosition();
+            // A reused swarm starts at its normal speed, however its previous life ended.
+            childrenLost = 0;
             StartCoroutine(SpawnSlowly());
         }
     }
@@ -119,14 +137,37 @@
         return goalPosition;
     }
 
+    /// <summary>
+    /// Speed for the current physics step. It equals speed until more than lossesBeforeSpeedUp
+    /// children have died, then changes by the same amount with each further death and reaches
+    /// speed * lastChildSpeedMultiplier when one child is left.
+    /// </summary>
+    private float GetCurrentSpeed()
+    {
+        int toleratedLosses = Mathf.Max(0, lossesBeforeSpeedUp);
+
+        // This also covers a setting too high for the swarm, which would turn the range below
+        // around and apply the whole multiplier from the start.
+        if (childrenLost <= toleratedLosses)
+        {
+            return speed;
+        }
+
+        // swarmArray holds the real size of the swarm, swarmMax may have changed since Awake.
+        float progress = Mathf.InverseLerp(toleratedLosses, swarmArray.Length - 1, childrenLost);
+
+        return Mathf.Lerp(speed, speed * lastChildSpeedMultiplier, progress);
+    }
+
     void GetInPosition()
     {
-        // The rigidbody is steered at a constant speed while the goal is at least 100 units away.
+        // The rigidbody is steered at the current speed, which can depend on the children lost,
+        // while the goal is at least 100 units away.
         // Inside that radius it keeps its last velocity and a new goal is picked.
         if (Vector3.Distance(goalPosition, thisTransform.position) >= 100f)
         {
             Vector2 veloc = (goalPosition - (Vector2)thisTransform.position).normalized;
-            rigi.velocity = veloc * speed;
+            rigi.velocity = veloc * GetCurrentSpeed();
         }
 
         else
@@ -143,6 +184,8 @@
     public void ChildDeath()
     {
         childNumber--;
+        // Picked up by GetCurrentSpeed the next time the swarm is steered.
+        childrenLost++;
 
         // When the last live child dies, the health bars of children still active are hidden
         // first, then the swarm returns to its versioned pool. Version four has no pool call and
